Five response messages in the player protocol each carry their own copy of the same block for writing a list: an Int32 count, then every element, with a separate branch that writes a zero count when the list is null. The create request repeats the matching read loop by hand. The copies already differ slightly in the element call, and any future fix to the count or null handling has to be made five times. The list encoding and decoding should live in one place that these messages share. The bytes on the wire must stay exactly the same.

Today every message in this file that carries a list writes it inline. GetFocusList_revc, GetFinesList_revc, RandMatchFrind_revc, GetPlayerParts_revc and PlayerCreate_revc all hold the same shape. If the list is not null, they take its Count, write it with WriteInt32, and loop over the indices writing each element. Otherwise they write WriteUInt32(0). Only two things vary between the copies: the field being written and the per-element call. For the friend lists that call is the element's own write(b). For parts it is b.WriteUInt32(parts[i]). PlayerCreate_req.read has the mirror image: it replaces parts with a new list, reads an Int32 count, and loops calling ReadUint32.

These blocks are identical in structure, so nothing about any single message justifies its own copy. The layout is a contract shared by every list in the protocol: count first, elements after, zero count for a missing list. That contract should be written once. With five copies, nothing forces them to stay in step. A change to one, such as tightening how a null list is encoded, would quietly leave the others on the old behaviour.

I plan a small static helper class placed just after the using directives, alongside the protocol classes. It gets a generic method that takes the NS stream, a List<T> and a System.Action<NS, T> for writing one element. It also gets a convenience wrapper for List<uint> and a reader that returns a fresh List<uint>. I spell out System.Action in full so the file does not need a new using directive, since none of its current imports bring System in.

I considered an interface with write(NS) that stFriendItem and stPlayerInfo would both implement, which would make the helper constrained rather than delegate-based. stPlayerInfo lives elsewhere in the program, and changing its declaration is outside the scope of this file. The uint case has no such method at all, so an interface would not cover parts anyway. A delegate covers all three element kinds without touching any other type, and the call sites read naturally: (ns, item) => item.write(ns) for records and ns.WriteUInt32(v) for ids.

The most important property is byte-for-byte equivalence, so I keep the helper's body an exact transplant of the existing block. When the list is present, the count goes out through WriteInt32. When the list is null, the zero goes out through WriteUInt32. I am tempted to unify those two calls because the inconsistency looks accidental. Both probably emit four zero bytes, but I would be relying on NS internals I have not checked here. The goal is a pure refactor, so the asymmetry stays exactly as it is.

Here is an example for GetFocusList_revc with errorID 0 and two friend items. Today the sequence is WriteByte(0), WriteInt32(2), then FocusList[0].write(b) and FocusList[1].write(b). After the refactor, WriteByte(0) still comes first in the message's own write. The helper then calls WriteInt32(2) and invokes the delegate twice, which calls item.write(ns) on each element in index order. Because ns is the same b, the stream receives the same calls in the same order.

A second example is GetPlayerParts_revc with parts {5, 9}. It currently writes the errorID byte, then 2, then 5, then 9. The wrapper forwards to the generic method with a uint delegate, so after the errorID byte it still writes WriteInt32(2), WriteUInt32(5) and WriteUInt32(9). If parts is null, both old and new paths write the errorID byte followed by WriteUInt32(0). The doc comment above that method keeps its example, and the comment stays true.

PlayerCreate_revc is the one write site where the list is not right after errorID. It writes errorID, sex and nickname first. The helper call replaces only the list block, so the sex byte and nickname string still precede the count. The doc comment saying the order matches PlayerCreate_req.read stays accurate. The two parts blocks in PlayerCreate_revc and GetPlayerParts_revc are textually identical, so each change has to be anchored on the line before it: the nickname write in one case, the errorID write in the other.

For reading, PlayerCreate_req.read becomes sex, nickname, then parts set to the list returned by the reader. The reader allocates a new List<uint>, reads the Int32 count, and loops while i is below it, so ids from an earlier read still cannot pile up. A count of zero or a negative count runs the loop zero times and yields an empty list, exactly as the current for loop does. The doc comment describing that behaviour remains correct. Read order matters because there are no tags, and sex and nickname are still consumed before the count.

There are a few edge cases. An element that is itself null inside FocusList or FriendList currently throws a NullReferenceException at FocusList[i].write(b). With the delegate, item.write(ns) throws the same exception at the same point in the stream, so behaviour does not change. The helper reads Count once before the loop, exactly as the old code cached iCount, so a list mutated during writing behaves no differently than before. Generic type inference handles all call sites: List<stFriendItem>, List<stPlayerInfo> and List<uint> each fix T from the list argument.

Several things stay untouched on purpose. The single-record writes in GetPlayerInfo_revc and CancelFocus_revc stay as they are. So do the request readers that take one ulong, and stFriendItem's read and write, since none of them contain list logic. No protocol id changes, no field order changes, and no public member is renamed. The case lines in Protocols.cs construct these classes by their existing names and keep working unchanged.

A test should pin down the exact bytes rather than just round-tripping. It would serialise each of the five list-bearing responses into an NS buffer in three cases, an empty list, a null list and a list with several entries, and compare the bytes with fixed expectations captured from the current implementation. For PlayerCreate_req, it should feed a buffer containing a sex byte, a nickname, count 2 and ids 5 and 9, and assert that parts equals {5, 9}. It should also read twice on the same instance and confirm that the second read does not append to the first.

The net effect is roughly seventy fewer lines of repeated loop code. It also means a future list-bearing message only needs one helper call instead of copying the block again. It keeps the wire format and every caller-visible behaviour exactly where it is today, which is the constraint that matters most for a tagless protocol shared between two ends.

@@ -12,120 +12,21 @@
 using System.Runtime.CompilerServices;
 using Utility;
 
-[ProtoBuf.ProtoContract]
-public class GetPlayerInfo_revc : BaseProto
-{
-    [ProtoBuf.ProtoMember(1)]
-    public byte errorID;
-    [ProtoBuf.ProtoMember(2)]
-    public stPlayerInfo PlayerInfo = new stPlayerInfo();
-
-
-    /// <summary>
-    /// The id returned here identifies the message kind. The response ids in this file are distinct
-    /// even numbers from 4016 to 4032, so a new message needs an unused one.
-    /// </summary>
-    public override ushort getProtoid()
-    {
-    	return 4016;
-    }
-
-    /// <summary>
-    /// The errorID byte goes first and is followed by the nested player info. This order is the
-    /// whole layout, so a reader must consume it the same way.
-    /// </summary>
-    public override void write(NS b)
-	{
-		b.WriteByte(errorID);
-		PlayerInfo.write(b);
-	}
-
-}
-
 /// <summary>
-/// Friend entry shared by the focus and fines lists. read and write mirror each other field for
-/// field, so a change to one must be made in the other. read fills the existing SimpleUser in place
-/// rather than replacing it.
+/// Shared encoding for count-prefixed lists: an Int32 count followed by each element in order.
+/// A null list writes a zero count so the count slot is always present.
 /// </summary>
-[ProtoBuf.ProtoContract]
-public class stFriendItem
-{
-    [ProtoBuf.ProtoMember(1)]
-    public stSimpleUser SimpleUser = new stSimpleUser();
-    [ProtoBuf.ProtoMember(2)]
-    public int CreatedDay;
-    [ProtoBuf.ProtoMember(3)]
-    public int DynamicCount;
-    [ProtoBuf.ProtoMember(4)]
-    public string NewDynamic = string.Empty;
-
-
-
-	public void read(NS b)
-	{
-		SimpleUser.read(b);
-		CreatedDay = b.ReadInt32();
-		DynamicCount = b.ReadInt32();
-		NewDynamic = b.ReadString16();
-	}
-
-
-	public void write(NS b)
-	{
-		SimpleUser.write(b);
-		b.WriteInt32(CreatedDay);
-		b.WriteInt32(DynamicCount);
-		b.WriteString16(NewDynamic);
-	}
-
-
-}
-
-[ProtoBuf.ProtoContract]
-public class GetFocusList_req : BaseProto
-{
-    [ProtoBuf.ProtoMember(1)]
-    public ulong UserId;
-
-
-
-	public override void read(NS b)
-	{
-		UserId = b.ReadUint64();
-	}
-
-
-}
-
-[ProtoBuf.ProtoContract]
-public class GetFocusList_revc : BaseProto
-{
-    [ProtoBuf.ProtoMember(1)]
-    public byte errorID;
-    [ProtoBuf.ProtoMember(2)]
-    public  List<stFriendItem> FocusList = new List<stFriendItem>();
-
-
-    public override ushort getProtoid()
-    {
-    	return 4018;
-    }
-
-    /// <summary>
-    /// The list goes out as an Int32 count followed by each element. For example, two entries write
-    /// 2 and then two stFriendItem blocks. A null list still writes a zero count, so the count slot
-    /// is always present.
-    /// </summary>
-    public override void write(NS b)
-	{
-		b.WriteByte(errorID);
-		if (FocusList != null)
+public static class ProtoListCodec
+{
+	public static void WriteList<T>(NS b, List<T> list, System.Action<NS, T> writeItem)
+	{
+		if (list != null)
 		{
-			int iCount = FocusList.Count;
+			int iCount = list.Count;
 			b.WriteInt32(iCount);
 			for (int i = 0; i < iCount; i++)
 			{
-				FocusList[i].write(b);
+				writeItem(b, list[i]);
 			}
 		}
 		else
@@ -134,6 +35,137 @@
 		}
 	}
 
+	public static void WriteUInt32List(NS b, List<uint> list)
+	{
+		WriteList(b, list, (ns, v) => ns.WriteUInt32(v));
+	}
+
+	/// <summary>
+	/// Reads an Int32 count and that many UInt32 values into a new list. A count of zero or
+	/// below yields an empty list.
+	/// </summary>
+	public static List<uint> ReadUInt32List(NS b)
+	{
+		List<uint> list = new List<uint>();
+		int iCount = b.ReadInt32();
+		for (int i = 0; i < iCount; i++)
+		{
+			list.Add(b.ReadUint32());
+		}
+		return list;
+	}
+}
+
+[ProtoBuf.ProtoContract]
+public class GetPlayerInfo_revc : BaseProto
+{
+    [ProtoBuf.ProtoMember(1)]
+    public byte errorID;
+    [ProtoBuf.ProtoMember(2)]
+    public stPlayerInfo PlayerInfo = new stPlayerInfo();
+
+
+    /// <summary>
+    /// The id returned here identifies the message kind. The response ids in this file are distinct
+    /// even numbers from 4016 to 4032, so a new message needs an unused one.
+    /// </summary>
+    public override ushort getProtoid()
+    {
+    	return 4016;
+    }
+
+    /// <summary>
+    /// The errorID byte goes first and is followed by the nested player info. This order is the
+    /// whole layout, so a reader must consume it the same way.
+    /// </summary>
+    public override void write(NS b)
+	{
+		b.WriteByte(errorID);
+		PlayerInfo.write(b);
+	}
+
+}
+
+/// <summary>
+/// Friend entry shared by the focus and fines lists. read and write mirror each other field for
+/// field, so a change to one must be made in the other. read fills the existing SimpleUser in place
+/// rather than replacing it.
+/// </summary>
+[ProtoBuf.ProtoContract]
+public class stFriendItem
+{
+    [ProtoBuf.ProtoMember(1)]
+    public stSimpleUser SimpleUser = new stSimpleUser();
+    [ProtoBuf.ProtoMember(2)]
+    public int CreatedDay;
+    [ProtoBuf.ProtoMember(3)]
+    public int DynamicCount;
+    [ProtoBuf.ProtoMember(4)]
+    public string NewDynamic = string.Empty;
+
+
+
+	public void read(NS b)
+	{
+		SimpleUser.read(b);
+		CreatedDay = b.ReadInt32();
+		DynamicCount = b.ReadInt32();
+		NewDynamic = b.ReadString16();
+	}
+
+
+	public void write(NS b)
+	{
+		SimpleUser.write(b);
+		b.WriteInt32(CreatedDay);
+		b.WriteInt32(DynamicCount);
+		b.WriteString16(NewDynamic);
+	}
+
+
+}
+
+[ProtoBuf.ProtoContract]
+public class GetFocusList_req : BaseProto
+{
+    [ProtoBuf.ProtoMember(1)]
+    public ulong UserId;
+
+
+
+	public override void read(NS b)
+	{
+		UserId = b.ReadUint64();
+	}
+
+
+}
+
+[ProtoBuf.ProtoContract]
+public class GetFocusList_revc : BaseProto
+{
+    [ProtoBuf.ProtoMember(1)]
+    public byte errorID;
+    [ProtoBuf.ProtoMember(2)]
+    public  List<stFriendItem> FocusList = new List<stFriendItem>();
+
+
+    public override ushort getProtoid()
+    {
+    	return 4018;
+    }
+
+    /// <summary>
+    /// The list goes out as an Int32 count followed by each element. For example, two entries write
+    /// 2 and then two stFriendItem blocks. A null list still writes a zero count, so the count slot
+    /// is always present.
+    /// </summary>
+    public override void write(NS b)
+	{
+		b.WriteByte(errorID);
+		ProtoListCodec.WriteList(b, FocusList, (ns, item) => item.write(ns));
+	}
+
 }
 
 [ProtoBuf.ProtoContract]
@@ -173,19 +205,7 @@
     public override void write(NS b)
 	{
 		b.WriteByte(errorID);
-		if (FinesList != null)
-		{
-			int iCount = FinesList.Count;
-			b.WriteInt32(iCount);
-			for (int i = 0; i < iCount; i++)
-			{
-				FinesList[i].write(b);
-			}
-		}
-		else
-		{
-			b.WriteUInt32(0);
-		}
+		ProtoListCodec.WriteList(b, FinesList, (ns, item) => item.write(ns));
 	}
 
 }
@@ -227,19 +247,7 @@
     public override void write(NS b)
 	{
 		b.WriteByte(errorID);
-		if (FriendList != null)
-		{
-			int iCount = FriendList.Count;
-			b.WriteInt32(iCount);
-			for (int i = 0; i < iCount; i++)
-			{
-				FriendList[i].write(b);
-			}
-		}
-		else
-		{
-			b.WriteUInt32(0);
-		}
+		ProtoListCodec.WriteList(b, FriendList, (ns, item) => item.write(ns));
 	}
 
 }
@@ -356,19 +364,7 @@
     public override void write(NS b)
 	{
 		b.WriteByte(errorID);
-		if (parts != null)
-		{
-			int iCount = parts.Count;
-			b.WriteInt32(iCount);
-			for (int i = 0; i < iCount; i++)
-			{
-				b.WriteUInt32(parts[i]);
-			}
-		}
-		else
-		{
-			b.WriteUInt32(0);
-		}
+		ProtoListCodec.WriteUInt32List(b, parts);
 	}
 
 }
@@ -394,12 +390,7 @@
     	sex=b.ReadByte();
     	nickname=b.ReadString16();
 
-    	parts=new List<uint>();
-    	int parts_count=b.ReadInt32();
-    	for(int i=0;i<parts_count;i++)
-    	{
-    		parts.Add(b.ReadUint32());
-    	}
+    	parts=ProtoListCodec.ReadUInt32List(b);
     }
 
 
@@ -432,19 +423,7 @@
 		b.WriteByte(errorID);
 		b.WriteByte(sex);
 		b.WriteString16(nickname);
-		if (parts != null)
-		{
-			int iCount = parts.Count;
-			b.WriteInt32(iCount);
-			for (int i = 0; i < iCount; i++)
-			{
-				b.WriteUInt32(parts[i]);
-			}
-		}
-		else
-		{
-			b.WriteUInt32(0);
-		}
+		ProtoListCodec.WriteUInt32List(b, parts);
 	}
 
 }
